The radius measurement only shows its results as display text, rounded and switched between units, so code that needs the actual radius or area has to parse a label. Let callers read both numbers from a measurement at any time, unrounded and in one fixed unit per coordinate type, without altering the object. The labels and their placement must stay as they are.

ChangeTextPosition holds the whole measurement in two local doubles, dRadius and dArea, worked out from the ends of NLine and the projection in SR. It returns void, so the only thing that outlives the call is text. The comment above the formatting shows what that costs: a geographic radius of 1500 becomes "1.50 km", and its area becomes "7.0686 ㎢". Anyone wanting the number has to undo a unit switch and accept lost digits.

The calculation itself is already right for this purpose and does not depend on the formatting that follows it. I therefore make it a public method of its own, GetMeasurement, with two out parameters that keep the names dRadius and dArea. The geographic and planar branches can then stay exactly as they stand, since they already assign both values. ChangeTextPosition becomes a caller that asks for the pair and goes on to its formatting. That leaves one calculation behind both the labels and the numbers, so they cannot drift apart.

I considered storing the last results in properties that ChangeTextPosition fills. Those would go stale: SR is assigned from outside with a clone of the canvas projection, and the line can change before the text is refreshed. Reading NLine and SR on each call avoids that. Two separate computed properties would also work, but the area needs the radius, so reading both would repeat the distance work, including any coordinate conversion. One method returning the pair does it once.

Take a planar line from (0, 0) to (3, 4). Today the locals hold 5 and about 78.5398, and both disappear when the method ends. With the new method a caller receives 5 and about 78.5398 directly, and the labels are built from the same two doubles. For a geographic line measuring 1500 metres, the caller gets 1500 and roughly 7,068,583, while the label still takes the kilometre form from the comment. A radius of 1503 would also read "1.50 km" at two decimals, yet the method keeps the last 3 metres. A planar line with equal ends gives 0 for both.

The unit needs stating in the method's summary, because it follows the projection: metres and square metres for a geographic SR, coordinate units for a planar one. ChangeTextPosition keeps its signature and its default argument, so existing calls compile as before. It still needs both line ends in local variables, because the text placement further down probably uses them. A test should pin the planar 3-4-5 case, a geographic line longer than a kilometre to prove the result is not scaled, and that calling the method leaves the label text untouched. It should also change SR between two calls and check that the second result follows the new projection.

@@ -452,15 +452,13 @@
 		/// <summary>
 		/// Radius is the length of NLine. Area is π·r². When SR is geographic, the line ends are
 		/// first converted to EPSG:4326 if SR differs from it, then measured geodetically.
-		/// </summary>
-		public void ChangeTextPosition(bool bResetTextPos = true)
+		/// The values are not scaled or rounded for display: metres and square metres for a
+		/// geographic SR, coordinate units for a planar one.
+		/// </summary>
+		public void GetMeasurement(out double dRadius, out double dArea)
         {
-			double dRadius = 0, dArea = 0;
 			var lineStartPoint = NLine.GetStartVertex();
 			var lineEndPoint = NLine.GetEndVertex();
-
-			string strRadius = string.Empty;
-			string strArea = string.Empty;
 
 			if (SR.IsGeographic())
 			{
@@ -483,6 +481,22 @@
 				dRadius = (lineEndPoint - lineStartPoint).Length;
 				dArea = Math.PI * Math.Pow(dRadius, 2);
 			}
+		}
+
+		/// <summary>
+		/// Writes the values from GetMeasurement into the two text boxes. When bResetTextPos is
+		/// true, the boxes are also placed again relative to the radius line.
+		/// </summary>
+		public void ChangeTextPosition(bool bResetTextPos = true)
+        {
+			double dRadius, dArea;
+			GetMeasurement(out dRadius, out dArea);
+
+			var lineStartPoint = NLine.GetStartVertex();
+			var lineEndPoint = NLine.GetEndVertex();
+
+			string strRadius = string.Empty;
+			string strArea = string.Empty;
 
 			// Units are added only for geographic coordinates. A radius of 1500 shows "1.50 km".
 			// The area π·1500² ≈ 7,068,583 is at least 1000², so it shows "7.0686 ㎢". Planar
